Callers can look up an NPC's owner, but to learn whether that owner is on our side or in our escort they must make a second query and handle the no-owner case themselves. Let them ask both questions directly with the NPC's id, with ownerless NPCs counting as not ours.

GetNpcOwnerId is the only owner-related answer here: it makes sure the Lua bridge is loaded, then returns what the get_ownerid handle gives, or 0 when that handle is null. That is a raw id, not a relation. The escort battlefield already passes this id straight into an entity lookup, and the brawling battlefield asks GetSameSide about a unit's own id. Code that wants to treat a summoned or owned NPC like its owner has to join these queries by hand and remember that 0 means there is nobody to ask about.

I want two queries that take the NPC id and do the joining: GetNpcOwnerSameSide and GetNpcOwnerSameEscort. Both build on the existing public queries, so no new Lua function is needed and the load check stays where it is. I considered making GetSameSide resolve owners itself, but that would change the answer for ids that callers pass today, and whether the Lua side already treats NPC ids specially still has to be checked. Separate queries leave that question alone.

Take NPC 7001 owned by 42, with 42 on our side. At present GetNpcOwnerId(7001) gives 42 and the caller still has to ask about 42; GetNpcOwnerSameSide(7001) gives true in one call. For NPC 7002 with no owner, the lookup probably yields 0. Passing that on would make the Lua relation functions judge an id that belongs to nobody, so the new queries stop there and give false. The same happens when get_ownerid is null, because that also yields 0.

An id that has no owner because it is not an NPC also gives false, even if that unit itself is on our side; the comment on the queries should say that they judge the owner only. The header comment's rule about null handles still holds, but it should mention the ownerless case too. A test should pin down an owner on our side, an owner on the other side, and owner 0 with the side function never called, then repeat these for the escort query.

@@ -2,7 +2,8 @@
  * Forwards relation queries from C# to functions in the Lua module relation_bridge. The module
  * table and its five function handles are fetched on the first query and cached in static fields.
  * A Lua reload hook disposes and clears the table, so the next query fetches everything again.
- * Each query returns false or 0 when its Lua function handle is null.
+ * Each query returns false or 0 when its Lua function handle is null. The npc owner relation
+ * queries chain two of these lookups and also return false when the npc has no owner.
  */
 using pure.lua;
 using UnityEngine;
@@ -100,5 +101,21 @@
 			ensure_lua();
 			return get_ownerid != null ? get_ownerid.Func<long, long>(id) : 0;
 		}
+
+		// ------------------------------------
+		// Judges only the owner of the npc, never the npc itself. Owner id 0 means no owner.
+		public static bool GetNpcOwnerSameSide(long id)
+		{
+			long ownerId = GetNpcOwnerId(id);
+			return ownerId != 0 && GetSameSide(ownerId);
+		}
+
+		// ------------------------------------
+		// Same rule as GetNpcOwnerSameSide, for the escort relation.
+		public static bool GetNpcOwnerSameEscort(long id)
+		{
+			long ownerId = GetNpcOwnerId(id);
+			return ownerId != 0 && GetSameEscort(ownerId);
+		}
 	}
 }
